Running a command string through AeKZB8j gives back only a string, and that string can mean very different things: real output, the error for a command with nothing to run, the message for a cancelled run, or null. Null itself covers both a run cancelled before it starts and one that finishes without text, and text kept from a cancelled run looks like a full result. Callers need a way to run a command and learn how it ended, together with the command and its text. AeKZB8j must keep returning exactly what it returns today.

AeKZB8j has one channel for everything it wants to say, and that channel is a string. When the token is already cancelled it returns null. When Ae0jBQ1z is empty it returns g[402] with the command text appended. After AeYQG it returns either the text it got or g[47], and it can still return null at the very end. Each of these is a different ending, but the caller gets the same type with no mark on it.

The cause is that the method knows the ending at each exit and then throws that knowledge away. The branch that returns the g[402] message knows that nothing ran, and the branch that swaps in g[47] knows that the run was cancelled with nothing to show. By the time the string leaves, only its content could tell these apart, and a caller would have to compare it with entries of aeCore.g to find out.

Comparing text is a poor answer. The g[402] message has the command text on its end, so a caller would need a prefix test, and nothing stops a command from producing output that happens to begin the same way. It would also tie callers to particular indexes in aeCore.g. The null case cannot be rescued even by that, because two endings share it.

The first example is a run where AeYQG gives null and the token is never cancelled. Today Ae8qj3z7x receives g[276] and the method returns null, which is also what a caller gets when the token is cancelled before the call. Under the new code the first case reports CompletedWithoutText with a null Text, and the second reports CancelledBeforeStart with a null Text. AeKZB8j still returns null for both.

The second example is a run where AeYQG gives "42 rows" and the token is cancelled by then. Today the condition needs null or empty text as well as cancellation, so "42 rows" is kept and returned as if the run had gone to its end. With the new code Text is still "42 rows", but the outcome is CancelledWithText. That matters to anyone who stores or totals the result, since the text may be only part of it.

I want the ending and the text to travel together, so I return one small object, RunReport, from a new method, RunWithReport. It carries the command text, the outcome and the text. An out parameter is not possible on an async method. A property on the engine holding the last outcome would work only until a second run overwrites it, and the caller would have to read it at the right moment. An object per run has neither problem.

Changing the return type of AeKZB8j would be the shortest route, but it is public, and other parts of the program, such as the connectors, are handed a CommandEngine and probably reach public members like this one. So AeKZB8j stays with the same signature and becomes a thin call that awaits RunWithReport and returns its Text. The working body exists once, so the two ways of running a command cannot drift apart.

For the outcome itself I prefer an enum to a pair of booleans. Cancelled and has-text as separate flags cannot express a command with nothing to run, nor separate cancellation before the start from cancellation during the run. RunOutcome puts None first, as RunMode does, so an unset field does not look like a finished run. It goes above the comment saying that every enum below starts with AeVQBK, so that comment stays true, and no existing member moves, which matters because values follow declaration order.

Two questions will come up often enough to answer on the report: whether Text is the command's own output, and whether the run was cancelled. HasOutput is true only for Completed and CancelledWithText, so a message taken from aeCore.g never counts as output. WasCancelled covers all three cancelled endings. Both are computed from Outcome, so there is no second piece of state to keep in step.

The token needs care after AeYQG returns. Another thread can cancel at any moment, so if I read it once for the fallback and again for the outcome, the report could lack the g[47] message while claiming the run was cancelled without text. I read it once and settle the outcome from that. The fallback then depends on the outcome being CancelledWithoutText, which is true in exactly the cases where the present condition is true.

The order also matters. The outcome has to be settled on the text as AeYQG gave it, before g[47] goes in, because afterwards a cancelled run without text would look as if it had some. Empty text gets the same treatment as null when choosing the outcome, matching the IsNullOrEmpty test already there. Text itself is left alone, though: an uncancelled run that gives an empty string still passes that empty string to Ae8qj3z7x and still returns it, and only null is replaced by g[276] on the way there.

I keep two things as they are on purpose. The g[402] branch still leaves without handing its message to Ae8qj3z7x, since doing so would change what existing callers cause to happen. An exception thrown during a run also still reaches the caller through the awaited task and does not become an outcome. Turning it into a report would hide failures from callers of AeKZB8j who rely on the exception today.

A few comments have to follow the code. The opening summary speaks of one async method that returns the text, which stops being right once the report exists. The remark about an already-cancelled token returning null, and the one saying the method still returns null when g[276] is used, both need to speak of the report's Text, because the body now returns a report.

Tests should pin down each ending with its Text: a token cancelled beforehand, a command that leaves Ae0jBQ1z empty, and then null, empty and non-empty text from AeYQG, each with and without cancellation during the run. For every one of those, AeKZB8j should return the same string as the report's Text. The null case without cancellation should also check that Ae8qj3z7x receives g[276], and the empty case that it receives the empty string. One more check worth having is that HasOutput is false whenever Text comes from aeCore.g.

@@ -1,8 +1,9 @@
 /*
- * Declares the option enums nested in CommandEngine and one async method that runs a command
- * string. The method moves onto the UI context, calls Clear and AeQ3q7wJ, and stops with an error
- * string if Ae0jBQ1z is then empty. Otherwise it awaits AeYQG, swaps in fallback strings from
- * aeCore.g, passes the text to Ae8qj3z7x and returns it.
+ * Declares the option enums nested in CommandEngine, the RunReport class and the async methods
+ * that run a command string. RunWithReport moves onto the UI context, calls Clear and AeQ3q7wJ,
+ * and stops with an error string if Ae0jBQ1z is then empty. Otherwise it awaits AeYQG, swaps in
+ * fallback strings from aeCore.g and passes the text to Ae8qj3z7x. It returns the text together
+ * with how the run ended; AeKZB8j does the same run and returns the text alone.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -48,6 +49,39 @@
 		}
 
 		/// <summary>
+		/// How one run of a command string ended. None is listed first, so an unset field holds None
+		/// (value 0); RunWithReport never reports it.
+		/// </summary>
+		public enum RunOutcome
+		{
+			None,
+
+			/// <summary>The token was already cancelled, so nothing was cleared or run.</summary>
+			CancelledBeforeStart,
+
+			/// <summary>Ae0jBQ1z was empty after AeQ3q7wJ; Text holds the error message.</summary>
+			NothingToRun,
+
+			/// <summary>AeYQG gave non-empty text and the token was not cancelled.</summary>
+			Completed,
+
+			/// <summary>AeYQG gave null or empty text and the token was not cancelled.</summary>
+			CompletedWithoutText,
+
+			/// <summary>
+			/// The token was cancelled by the time AeYQG returned, but there was non-empty text,
+			/// which may be only part of the result.
+			/// </summary>
+			CancelledWithText,
+
+			/// <summary>
+			/// The token was cancelled by the time AeYQG returned and there was no text; Text holds
+			/// the fallback message.
+			/// </summary>
+			CancelledWithoutText
+		}
+
+		/// <summary>
 		/// Every enum below starts with AeVQBK at value 0, so default or an unset field yields it;
 		/// values follow declaration order, so reordering members changes stored numbers.
 		/// </summary>
@@ -207,13 +241,70 @@
 			Aevxg2g
 		}
 
+		/// <summary>
+		/// What one run of a command string gave: its text and how the run ended.
+		/// </summary>
+		public sealed class RunReport
+		{
+			internal RunReport(string commandText, RunOutcome outcome, string text)
+			{
+				CommandText = commandText;
+				Outcome = outcome;
+				Text = text;
+			}
+
+			/// <summary>The command string as the caller passed it.</summary>
+			public string CommandText { get; }
+
+			public RunOutcome Outcome { get; }
+
+			/// <summary>
+			/// The string AeKZB8j returns for the same run: output, a message from aeCore.g, or null.
+			/// </summary>
+			public string Text { get; }
+
+			/// <summary>
+			/// True when Text is non-empty output of the command itself, not a message from aeCore.g.
+			/// </summary>
+			public bool HasOutput
+			{
+				get
+				{
+					return Outcome == RunOutcome.Completed || Outcome == RunOutcome.CancelledWithText;
+				}
+			}
+
+			public bool WasCancelled
+			{
+				get
+				{
+					return Outcome == RunOutcome.CancelledBeforeStart
+						|| Outcome == RunOutcome.CancelledWithText
+						|| Outcome == RunOutcome.CancelledWithoutText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the command string and returns only the text; RunWithReport also tells how it ended.
+		/// </summary>
 		public async Task<string> AeKZB8j(string commandText, CancellationTokenSource cts)
 		{
-			// This check comes before the UI switch, so an already-cancelled token returns null
+			RunReport report = await RunWithReport(commandText, cts);
+			return report.Text;
+		}
+
+		/// <summary>
+		/// Runs the command string and reports its text and outcome. Exceptions reach the caller;
+		/// they are not turned into an outcome.
+		/// </summary>
+		public async Task<RunReport> RunWithReport(string commandText, CancellationTokenSource cts)
+		{
+			// This check comes before the UI switch, so an already-cancelled token gives null Text
 			// without calling Clear.
 			if (cts.IsCancellationRequested)
 			{
-				return null;
+				return new RunReport(commandText, RunOutcome.CancelledBeforeStart, null);
 			}
 			// The calls below expect the UI context; awaiting UiContext resumes there when called
 			// from another thread.
@@ -226,19 +317,34 @@
 			if (Ae0jBQ1z.Count == 0)
 			{
 				// The message is the g[402] string with the command text appended.
-				return aeCore.g[402] + commandText;
+				return new RunReport(commandText, RunOutcome.NothingToRun, aeCore.g[402] + commandText);
 			}
 			string text = await AeYQG(cts);
+			// The token is read once and the outcome settled before any fallback goes in, so the
+			// outcome and the text cannot disagree if cancellation arrives in between.
+			RunOutcome outcome = OutcomeOf(cts.IsCancellationRequested, text);
 			// A cancelled run with null or empty text yields g[47]; non-empty text is kept even
 			// when cancelled.
-			if (cts.IsCancellationRequested && string.IsNullOrEmpty(text))
+			if (outcome == RunOutcome.CancelledWithoutText)
 			{
 				text = aeCore.g[47];
 			}
 			// Null text reaches here only without cancellation; Ae8qj3z7x then gets g[276], but
-			// the method still returns null.
+			// the report's Text stays null.
 			Ae8qj3z7x(text ?? aeCore.g[276]);
-			return text;
+			return new RunReport(commandText, outcome, text);
+		}
+
+		/// <summary>
+		/// Outcome of a run that got as far as AeYQG, judged on the text exactly as AeYQG gave it.
+		/// </summary>
+		private static RunOutcome OutcomeOf(bool cancelled, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return cancelled ? RunOutcome.CancelledWithoutText : RunOutcome.CompletedWithoutText;
+			}
+			return cancelled ? RunOutcome.CancelledWithText : RunOutcome.Completed;
 		}
 	}
 }
